A rejected report only ever tells the player about the first thing wrong with it. If the department, the apartment and the directive date are all wrong, the player fixes one, files again, and is turned down for the next. A rejection should give every reason that applies in one message, in the order the checks run today, separated by spaces. Date and items can only be judged when the cited directive exists. A report with a single fault must read exactly as now, and the verdict, arrest request, punishment and evidence names must not change.

Check is one long else-if chain. A wrong department adds LC.T(838) and ends the grading; only if the department is right does it compare the apartment, and only if that is right does it look up the directive. The date and the items sit deeper still. So message can never hold more than one reason after the LC.T(833) prefix, however many faults the report has.

The chain ties together checks that mostly have nothing to do with each other. Whether apartment equals npc.apartment.number does not depend on the department, and whether a directive with that number is published depends on neither. The only real dependency is on d: without a directive there is no Date to compare and there are no forbidden actions or objects to hold the items against. The new shape should keep that one dependency and drop the others.

I collect reasons in a list and build the message from it at the end. The alternative the code suggests is to keep appending to message and turn each else-if into a plain if. That gets awkward quickly: every append has to know whether a separator is needed, and success needs its own bookkeeping, because it is now set only at the deepest point of the chain. With a list, success is simply reasons.Count == 0, and string.Join handles the spacing. List is already in use here for evidences, so no new import is needed.

The prefix stays outside the join. Today a passing report carries LC.T(833) plus a space and nothing more, and a rejected one carries the same prefix plus its reason. Joining an empty list gives an empty string, and joining one element gives that element without a separator, so both of those messages come out exactly as they do now. Only a report with two or more faults reads differently.

Take a report where the department is wrong, the apartment is 2 while the NPC lives in 1, and directive 1 is dated 01.03.84 but cited as "02.03.84", with one item that fits. Under the present lines the message is LC.T(833), a space and LC.T(838), and the player learns nothing about the other two faults. Under the new lines it is LC.T(833) followed by LC.T(838), LC.T(834) and LC.T(840), each separated by one space. The verdict is a rejection in both cases.

The part that needs care is importance. It starts at Directive.Importance.Middle, is lowered inside the item loop, and the punishment is derived from it whatever the outcome. Today that loop only runs once department, apartment, directive and date have all passed. If I simply let it run in more cases, a report rejected for its apartment would start taking its importance from its items, and the punishment in its result could change as a side effect of a better message.

For instance, suppose the apartment is wrong, everything else is right, and the single item carries an action whose importance is Hard, which is probably ordered below Middle. At present the loop is never reached, so importance stays Middle. With an unguarded loop it would become Hard, and a rejected report would carry a harsher punishment than it does today. So I take citationHolds from the reasons gathered before the items are graded, and only lower importance when it is true. In the example it is false, importance stays Middle, and the only reason in the message is LC.T(834).

The opposite case has to survive as well. When the first four checks pass and the second item is the one that fails, the first item's action has already lowered importance by the time the loop breaks. Since citationHolds is computed before the loop and does not look at the items, that still happens. I am not deciding here whether a rejected report ought to carry that punishment; I am only making sure the answer stays the same.

The items still contribute at most one reason. The loop stops at the first item that does not fit, and LC.T(841) speaks about the items as a whole, so repeating it for each bad item would add length without telling the player anything. An empty item list gets its own branch with the same text, since there is nothing to loop over, and itemsMatch can then start as plainly true. This keeps the rule that a report with no items never succeeds.

When the directive does not exist, I add LC.T(839) and leave the date and the items alone. It would be possible to complain about an empty list there too, but items are evidence against a particular directive, and asking for them before there is one to match is premature. When the directive does exist but the date is wrong, I do grade the items. The number is what selects the directive, so the lookup has a definite answer even if the date was copied badly.

One consequence of dropping the chain is that npc.apartment.number is now read even when the department is wrong. For a report on an NPC with an apartment this makes no difference. An NPC without one would already fail on that line whenever the department is right, so probably none reaches this point, but it is worth checking that the report window cannot produce one. The malformed date case does not move: DateTime.ParseExact still throws when the string is not in dd.MM.yy form, and that is a separate question from how many reasons are given.

On the receiving side, the report checker takes the result of Check, and the result view has a branch for this report type. Both keep the same constructor arguments in the same order. The rejection text can now be several sentences long, so the place where it is drawn has to cope with that; I expect it wraps, but that still has to be checked on screen. The description at the top of the class speaks of one reason for the first failure, and that has to be rewritten too.

The worktable tests already build reports with exactly one fault each: wrong department, apartment 2, directive 2, date "02.03.84", and no items. Those should keep their messages unchanged, which makes them a good guard for the single-reason case. What needs adding is a report with several faults whose message lists all the reasons in order, an unknown directive with an empty item list that yields only LC.T(839), and a wrong-apartment report with a Hard action whose punishment equals that of the same report with a Middle action.

@@ -1,7 +1,8 @@
 /*
  * A denunciation report on an NPC that cites a published directive, with a date string and dossier
  * items as evidence. Check grades it in order: department, apartment, directive existence,
- * directive date, then every item, adding one localized reason for the first failure. Whatever the
+ * directive date, then the items, and gives a localized reason for every check that fails. Date and
+ * items are graded only when the directive exists, and the items share one reason. Whatever the
  * outcome, it also derives whether an arrest is requested, the punishment from the importance of
  * the forbidden actions, and the names of the item evidence, and packs it all into a Raport-type
  * ReportResult.
@@ -34,40 +35,49 @@
     public ReportResult Check(int num)
     {
         var correctDepartment = LC.T(577);//"Милиция";
-        var success = false;
-        var message = LC.T(833) + " ";
+        // One localized reason per failed check, in grading order; empty means the report passes.
+        var reasons = new List<string>();
 		var arrest = false;
 		var punishment = ReportResult.NpcPunishment.None;
 		var importance = Directive.Importance.Middle;
 		if (!correctDepartment.Equals(department))
         {
-            message += LC.T(838);
+            reasons.Add(LC.T(838));
         }
-        else if (this.apartment != npc.apartment.number)
+        if (this.apartment != npc.apartment.number)
         {
-            message += LC.T(834);
+            reasons.Add(LC.T(834));
+        }
+
+        var d =
+            BehaviourSingleton<Directives>.instance.publishedDirectives.FirstOrDefault(
+                dr => dr.number == this.directive);
+        if (d == null)
+        {
+            // No directive means no date to compare and nothing to hold the items against.
+            reasons.Add(LC.T(839));
         }
         else
         {
+            if (!d.Date.ToString("dd.MM.yy").Equals(date))
+            {
+                reasons.Add(LC.T(840));
+            }
 
-            var d =
-                BehaviourSingleton<Directives>.instance.publishedDirectives.FirstOrDefault(
-                    dr => dr.number == this.directive);
-            if (d == null)
+            // The items are graded even after an earlier failure, but only a report that is
+            // right up to here may take its importance from them.
+            var citationHolds = reasons.Count == 0;
+            if (items.Length == 0)
             {
-                message += LC.T(839);
-            }
-            else if (!d.Date.ToString("dd.MM.yy").Equals(date))
-            {
-                message += LC.T(840);
+                // A report without items never succeeds.
+                reasons.Add(LC.T(841));
             }
             else
             {
-				// An empty item list never succeeds. Each item must concern this NPC, any action
-				// must be forbidden by the directive, and any object must match a forbidden object
-				// by name. Importance keeps the lowest-ordered value among matched actions,
-				// starting from Middle.
-				var itemsMatch = items.Length > 0;
+				// Each item must concern this NPC, any action must be forbidden by the directive,
+				// and any object must match a forbidden object by name. Importance keeps the
+				// lowest-ordered value among matched actions, starting from Middle.
+				var itemsMatch = true;
 				foreach (var item in items)
                 {
                     if (item.Npc != npc)
@@ -81,7 +91,7 @@
                         if (action != null)
                         {
 							var actionImportance = action.Importance;
-							if (actionImportance < importance)
+							if (citationHolds && actionImportance < importance)
 							{
 								importance = actionImportance;
 							}
@@ -99,18 +109,10 @@
                         break;
                     }
                 }
-                if (itemsMatch)
+                if (!itemsMatch)
                 {
-					
-                    success = true;
-					
-				}
-                else
-                {
-					
-                    message += LC.T(841);
-					
-				}
+                    reasons.Add(LC.T(841));
+                }
             }
         }
         // Set whenever any item carries an action, whatever the check outcome.
@@ -133,6 +135,9 @@
 		{
 			evidences.Add(item.Item.name);
 		}
+		var success = reasons.Count == 0;
+		// A passing report carries only the prefix.
+		var message = LC.T(833) + " " + string.Join(" ", reasons.ToArray());
 		// ParseExact throws FormatException if date is not in dd.MM.yy form, even after a failed
 		// check.
 		var result = new ReportResult(num, success, npc, department, message, DateTime.ParseExact(date, "dd.MM.yy", CultureInfo.InvariantCulture),
